A PayAdaptiveItemDesc row always carries all of its item slots, even when the table fills only some of them. Nothing tells a caller which slots really grant something, so each one has to check for unset slots and zero counts itself, and add up an item that is spread over several slots by hand. Let a row report how many entries are in use, list them in slot order, and give the total for one type and id. A listed entry should still reveal which numbered columns it came from. The existing array and the values read into it must stay as they are.

The item half of this row is a fixed set of slots. Both readers walk m_payAdapItem, put a new PayAdapItem in the slot and store type, id and count exactly as the table gives them. A row that needs only two items still ends up with an object in every slot the loop reaches, and the unneeded ones simply hold whatever the blank columns yield, which is probably zero.

PayAdapItem itself offers type, id and count and nothing else. It has no notion of being in use, so a caller who takes the array has to invent a rule for what blank means. Two callers can easily choose differently, one testing type and another testing count, and then they disagree about the same row. That is the gap I want to close, and the place to close it is next to the data.

There is a second source of noise. The header says that both readers skip everything past the two keys when readKeyOnly is set, and I know that the program calls ReadItem with true as well as with false. After a key-only read on a new object no reader has created any entries, so a loop over the array meets null. Whatever I add therefore has to treat an unset slot and a blank entry alike, because neither grants anything.

The rule I settle on is that an entry is blank when its count is zero or below. I deliberately leave type and id out of it. A zero id may be perfectly valid for some types, such as one that names a plain currency, and this class holds no knowledge of what the numbers mean. A count that is not positive is the one case where nothing can be granted whatever the other two values say.

That rule sits on PayAdapItem as isBlank, computed from count each time it is asked. Storing a flag while reading would look cheaper, but count has a public setter and the array is handed out directly, so a stored flag could drift from the value it describes. The same reasoning makes me compute the row-level answers on demand instead of remembering them after a read. With so few slots the cost is negligible.

On the row I want three answers. GetFilledItemCount says how many entries are in use, GetFilledItems returns those entries in slot order, and GetItemTotal sums the counts for one type and id. All three go through a small private test, IsFilled, which accepts null and returns false for it. Keeping that test in one spot means the three can never disagree about which slots they pass over.

An obvious alternative is to shrink the array during reading so that it holds only filled entries. I reject it because payAdapItem is public and callers may index it by slot. The property comment also says that the array length decides how many slots later reads fill, so a shortened array would make the next read on the same object fill fewer entries. For the binary reader it would even change how many values are consumed, since each pass of its loop takes three.

Listing only the filled entries loses one piece of information, namely the position. If the second group of columns is blank, the second element of the list comes from the third group, and someone tracing a wrong item back to the table is misled. So each entry carries columnNo, which both readers set to i + 1. I choose the column number over the slot index because the table columns are numbered from 1, and the table is what a person opens.

Take a text row whose groups are (1, 1001, 5), (0, 0, 0), (1, 1001, 10) and (0, 0, 0). Under the present lines the caller gets four PayAdapItem objects and must work out that two of them are idle. Under the new lines the array holds the same twelve numbers, GetFilledItemCount returns 2, GetFilledItems returns the entries with columnNo 1 and 3, and GetItemTotal( 1, 1001 ) returns 15. Asking for a pair that the row lacks, say 2 and 7, returns 0.

GetItemTotal returns a long although count is an int. Two entries of 2000000000 each add up to 4000000000, which an int sum would by default wrap to -294967296. Such counts are unlikely, but a total that silently turns negative is a nasty surprise for code that hands out items, and widening the sum costs nothing. A caller who needs an int can convert it and decide what to do about the range.

The binary reader converts each unsigned value with an (int) cast, so a stored count of 4294967295 arrives as -1 under default overflow settings. Today that -1 just sits in the entry. It still does, but the entry now counts as blank, so it neither appears in the list nor lowers a total. I think that is the safest reading of a negative count, and the raw value remains available in the array for anyone who wants to inspect it.

The list is a new one on every call, so a caller may sort it or remove from it without touching the row. The entries inside are the row's own objects, though, and changing a count through the list changes the row. I say this in the comment instead of copying the entries, since payAdapItem already shares the same objects. A payAdapItem assigned as null still fails, as it does in the reader loops, which take its Length without any check.

What existing callers see hardly moves. The readers make the same Get and ReadUInt calls in the same order, because setting columnNo consumes nothing from the table. The only visible difference on an entry is the two extra public properties, columnNo and isBlank. If some code serialises PayAdapItem by reflecting over its properties, those two would show up there, and that still has to be checked. An entry built by a caller keeps columnNo at 0, which marks it as not read from a table.

A test should pin the row with a gap described above, for the text and the binary reader alike, checking the order of the list and the columnNo values. It should also cover a new object after a key-only read, where the count is 0 and the list is empty instead of null. Beyond that I want an entry with a zero type but a positive count to be listed, an entry with a negative count to be passed over, and the two large counts to give 4000000000.

@@ -4,6 +4,9 @@
  * numbered 1 to 4 while the array slots run 0 to 3. ReadItem fetches values by column name from a
  * text table and ReadItemBin reads them in fixed order from a binary table. Both create fresh item
  * objects on each full read and skip everything past the two keys when readKeyOnly is set.
+ * An entry whose count is not positive is blank. GetFilledItems, GetFilledItemCount and
+ * GetItemTotal pass over blank entries and unset slots, and columnNo on each entry keeps the
+ * column number it was read from.
  */
 using Welritra;
 using System;
@@ -65,7 +68,8 @@
 	public int heroExpPool { get; set; }
 	/// <summary>
 	/// Hands out the backing array itself, so callers can change its slots. Assigning a new array
-	/// also changes how many slots later reads fill.
+	/// also changes how many slots later reads fill. Slots can be null or hold blank entries; use
+	/// GetFilledItems to get only the entries that grant something.
 	/// </summary>
 	public PayAdapItem[] payAdapItem
 	{
@@ -89,6 +93,22 @@
 		public int type { get; set; }
 		public int id { get; set; }
 		public int count { get; set; }
+		/// <summary>
+		/// Number of the item columns this entry was read from, counted from 1, so array slot 0
+		/// gives 1. It stays 0 for an entry that no reader filled.
+		/// </summary>
+		public int columnNo { get; set; }
+		/// <summary>
+		/// A blank entry grants nothing. Only count decides this, because the meaning of a type or
+		/// id of 0 is not known here.
+		/// </summary>
+		public bool isBlank
+		{
+			get
+			{
+				return count <= 0;
+			}
+		}
 
 	}
 
@@ -102,6 +122,62 @@
     public int GetKey2()
     {
         return adapId;
+    }
+    /// <summary>
+    /// Number of slots that hold an entry which is not blank. Unset slots do not count, so this is
+    /// 0 on a new object after a key-only read.
+    /// </summary>
+    public int GetFilledItemCount()
+    {
+        int filled = 0;
+        for( int i = 0; i < m_payAdapItem.Length; i++ )
+        {
+            if( IsFilled( m_payAdapItem[i] ) )
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+    /// <summary>
+    /// The entries that are not blank, in slot order. The list is new on each call, but it holds
+    /// the row's own entry objects, so changing one of them changes the row.
+    /// </summary>
+    public List<PayAdapItem> GetFilledItems()
+    {
+        List<PayAdapItem> filled = new List<PayAdapItem>();
+        for( int i = 0; i < m_payAdapItem.Length; i++ )
+        {
+            if( IsFilled( m_payAdapItem[i] ) )
+            {
+                filled.Add( m_payAdapItem[i] );
+            }
+        }
+        return filled;
+    }
+    /// <summary>
+    /// Sum of the counts of all filled entries with this type and id, or 0 if there is none. The
+    /// same item may sit in several slots. The sum is a long so that large counts cannot overflow.
+    /// </summary>
+    public long GetItemTotal( int type, int id )
+    {
+        long total = 0;
+        for( int i = 0; i < m_payAdapItem.Length; i++ )
+        {
+            PayAdapItem item = m_payAdapItem[i];
+            if( IsFilled( item ) && item.type == type && item.id == id )
+            {
+                total += item.count;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// False for an unset slot as well as for a blank entry.
+    /// </summary>
+    private static bool IsFilled( PayAdapItem item )
+    {
+        return item != null && !item.isBlank;
     }
     public bool ReadItem( TabTextFile txf, bool readKeyOnly )
     {
@@ -125,6 +201,8 @@
 		for( int i = 0; i < m_payAdapItem.Length && i < typeKeys.Length; i++ )
 		{
 		    m_payAdapItem[i] = new PayAdapItem();
+		    // The column names end in 1 to 4, one more than the slot index.
+		    m_payAdapItem[i].columnNo = i + 1;
 		    m_payAdapItem[i].type = txf.Get<int>( typeKeys[i] );
 		    m_payAdapItem[i].id = txf.Get<int>( idKeys[i] );
 		    m_payAdapItem[i].count = txf.Get<int>( countKeys[i] );
@@ -151,6 +229,8 @@
 		for( int i = 0; i < m_payAdapItem.Length; i++ )
 		{
 		    m_payAdapItem[i] = new PayAdapItem();
+		    // Numbered as in ReadItem; this takes no value from the table.
+		    m_payAdapItem[i].columnNo = i + 1;
 		    m_payAdapItem[i].type = (int)txf.ReadUInt();
 		    m_payAdapItem[i].id = (int)txf.ReadUInt();
 		    m_payAdapItem[i].count = (int)txf.ReadUInt();
